Sorting translations with the default comparison gives an unreliable order when a sort field holds both dates and free text. Two dates compare by time, but a date and a text compare alphabetically, so three values can each come before the next in a circle. A value that reads as NaN has a similar fault: it ties with every number.

The order should be consistent for any mix: numbers first with NaN ahead of the rest, then dates, then text. Blank values count as text, so they now follow dates. Alphabetical sorting, descending keys and custom comparison delegates must behave as before.

The weakness sits in ComplexCompare, which the one-argument TranslationSorter constructor selects, as does the two-argument one when useAlphaCompare is false. For each key it takes the two field values as strings and decides how to compare them by looking at the pair. That works as long as every value in the field is of the same kind. It stops working once a field holds a mixture, because the rule applied to a value then depends on which partner it happens to meet.

Numbers are handled properly against everything else: a numeric value is placed before a non-numeric one whatever the other text is. Dates get no such treatment. The date branch is taken only when both values parse as dates, and if just one does, the pair falls through to the case-insensitive string compare. So a date is ordered by time against its own kind and by its characters against text, and those two orders do not agree.

A concrete trio shows it. Take "2/1/2019", "10/1/2020" and "1st draft" in one field. The two dates compare by time, so "2/1/2019" comes before "10/1/2020". "10/1/2020" against "1st draft" is a string compare, and the digit 0 sorts before the letter s, so the date comes first. "1st draft" against "2/1/2019" is also a string compare, and 1 sorts before 2, so the text comes first. Each value precedes the next, and the last precedes the first.

A comparer that answers in a circle gives the sort algorithm nothing valid to produce. The final arrangement depends on which pairs happen to be compared, and therefore on the order the list had beforehand. Two lists with the same contents can come out differently, and nothing in the result tells the user why.

There is a smaller fault of the same family among the numbers. The present code subtracts one parsed double from the other and tests whether the difference is below or above zero. If one value parses as NaN, the difference is NaN, both tests fail and the key counts as a tie. NaN then ties with 1 and with 5 although 1 and 5 differ, which again is not an order. It is rare in practice, but it belongs to the same promise of consistency.

The cure is to classify each value on its own before comparing the pair. A value is a number if it parses as one, otherwise a date if it parses as one, otherwise text. Different kinds are ordered by kind, and values of one kind are compared by that kind's own rule. Because the kind of a value no longer depends on its partner, the result is a proper ordering for any mix.

For the order of the kinds, numbers have to stay first, since they already precede every non-numeric value. Between dates and text I put dates first. That matches how numbers are treated today, with the values that carry a measurable meaning ahead of free text. With the trio above, the new comparison gives "2/1/2019", then "10/1/2020", then "1st draft", from any starting arrangement.

This has one consequence that people will notice. An empty string parses neither as a number nor as a date, so it is text. Today an empty value compared with a date goes through the string compare and comes first; from now on it follows the dates. Empty values already come after numbers, so the new place is the more uniform one, but it is a visible difference and the task has to say so. A descending key reverses the whole arrangement and puts blanks ahead of dates.

I considered treating a mixed date and text pair as a tie and moving on to the next key. That would be less code, but it is just as broken: the text would tie with two dates that differ from each other. Comparing everything as strings whenever a non-date turns up would need knowledge of the whole list, which a pairwise comparer does not have. Ranking the values is the smallest rule that really holds.

Within a kind I want the existing results. Double.CompareTo gives the same sign as the subtraction for ordinary numbers, so "9" still precedes "10", and it places NaN before every other number and equal to itself. DateTime.Compare works on ticks, just as the present subtraction does. Text keeps the case-insensitive String.Compare, so values differing only in case still tie and the next key decides. Parsing keeps using the current culture at the moment of comparison.

While the comparison is being rewritten, the handling of keys deserves the same attention. Both string constructors split and trim the keys in identical code, and both compare methods then strip the leading '-' again on every single comparison. The direction of a key is fixed once the sorter is built, so I would rather resolve it there into a field name and a multiplier. Both compare methods then read the same parsed keys and cannot drift apart in how they understand a descending key.

The parsing rules must not move in the process. Only a '-' in first position after trimming counts, exactly one is removed, and what follows is used as the field name without a second trim. A null sort string still fails in the constructor at the Split call. The alphabetical DefaultCompare keeps its case-sensitive, culture-sensitive String.Compare, so its order stays the same. The constructor taking a HandleCompare still leaves the keys unset, and the remark there has to use the new field name.

Nothing public changes shape: the three constructors, Compare and the HandleCompare delegate keep their signatures. ObjectMap obtains its list through CreateTranslationList, which has no part in sorting, so it is unaffected. Code that sorts a mixed field and relies on blanks leading the dates would see the new order; whether any exists still has to be checked.

A test should sort the trio in all six starting arrangements and expect one result, then repeat it with a descending key and expect the exact reverse. It should also pin an empty value after a date, a number before a date, NaN before 1, and "9" before "10". A case with two keys, where the first ties by letter case only and the second is descending, guards the key parsing. Running that same pair with useAlphaCompare set to true confirms that the case difference still decides there. Date samples should be chosen so that they parse in the culture the test sets.

@@ -146,28 +146,27 @@
 		public class TranslationSorter : IComparer<Translation>
 		{
 
-			private string[] Sorters;
+			private SortKey[] Keys;
 			private HandleCompare CompareMethod = null;
 
 			public TranslationSorter(string sortby)
 			{
 				// Keys are comma separated and trimmed. For example, "MarketGUID, -Notes" sorts by
-				// MarketGUID, then by Notes descending.
-				this.Sorters = sortby.Split(',');
-				for (int i = 0; i < this.Sorters.Length; i++) this.Sorters[i] = this.Sorters[i].Trim();
+				// MarketGUID, then by Notes descending. Within a key, numbers come first, then
+				// dates, then any other text, including blank values.
+				this.Keys = ParseKeys(sortby);
 				CompareMethod = new HandleCompare(this.ComplexCompare);
 			}
 			public TranslationSorter(string sortby, bool useAlphaCompare)
 			{
-				this.Sorters = sortby.Split(',');
-				for (int i = 0; i < this.Sorters.Length; i++) this.Sorters[i] = this.Sorters[i].Trim();
+				this.Keys = ParseKeys(sortby);
 				if (!useAlphaCompare)
 					CompareMethod = new HandleCompare(this.ComplexCompare);
 				else
 					CompareMethod = new HandleCompare(this.DefaultCompare);
 			}
 			/// <summary>
-			/// Sorters stays null here, and only the given delegate is used.
+			/// Keys stays null here, and only the given delegate is used.
 			/// </summary>
 			public TranslationSorter(HandleCompare hc)
 			{
@@ -179,75 +178,70 @@
 			}
 			private int DefaultCompare(Translation x, Translation y)
 			{
-				foreach (string h in this.Sorters)
+				foreach (SortKey key in this.Keys)
 				{
-					string s = h;
-					int multi = 1;
-					// A '-' only at the start reverses the key, and it is removed before the field
-					// lookup.
-					if (s.IndexOf('-') == 0)
-					{
-						multi = -1;
-						s = s.Substring(1);
-					}
 					// Culture-sensitive, case-sensitive string compare. The first key that differs
 					// decides.
-					int result = String.Compare(x[s].ToString(), y[s].ToString());
+					int result = String.Compare(x[key.Field].ToString(), y[key.Field].ToString());
 					if (result != 0)
-						return result * multi;
+						return result * key.Direction;
 				}
 				return 0;
 			}
 			private int ComplexCompare(Translation x, Translation y)
 			{
-				foreach (string st in this.Sorters)
+				foreach (SortKey key in this.Keys)
 				{
-					string s = st;
-					int multicompare = 1;
-					if (s.IndexOf('-') == 0)
-					{
-						multicompare = -1;
-						s = s.Substring(1);
-					}
-					double numCheck = 0;
-					string xdata = x[s].ToString();
-					string ydata = y[s].ToString();
-					// A numeric value always sorts before a non-numeric one. A '-' key reverses
-					// this.
-					if (double.TryParse(xdata, out numCheck) && !double.TryParse(ydata, out numCheck)) return -1 * multicompare;
-					if (!double.TryParse(xdata, out numCheck) && double.TryParse(ydata, out numCheck)) return 1 * multicompare;
-					if (double.TryParse(xdata, out numCheck) && double.TryParse(ydata, out numCheck))
-					{
-						// Two numbers compare by value. For example, "9" comes before "10", unlike
-						// in alphabetical order.
-						double cmp = Double.Parse(xdata) - Double.Parse(ydata);
-						if (cmp < 0) return -1 * multicompare;
-						if (cmp > 0) return +1 * multicompare;
-					}
-					else
-					{
-						DateTime dcmp1, dcmp2;
-						// Dates are tried only when neither value is numeric. Equal dates move on
-						// to the next key.
-						if (DateTime.TryParse(xdata, out dcmp1) && DateTime.TryParse(ydata, out dcmp2))
-						{
-							long dcmp = (dcmp1.Ticks - dcmp2.Ticks);
-							if (dcmp > 0) return 1 * multicompare;
-							if (dcmp < 0) return -1 * multicompare;
-						}
-						else
-						{
-							// Falls back to a case-insensitive string compare.
-							int result = String.Compare(xdata, ydata, true);
-							if (result != 0)
-								return result * multicompare;
-						}
-					}
+					// A '-' key reverses the whole order, including the order of the kinds.
+					int result = CompareValues(x[key.Field].ToString(), y[key.Field].ToString());
+					if (result != 0)
+						return result * key.Direction;
 				}
 				// Returns 0 when every key ties.
 				return 0;
 			}
+			/// <summary>
+			/// Compares two field values.  Each value is ranked on its own as a number (0),
+			/// a date (1) or text (2), so the order stays consistent when a field mixes them.
+			/// </summary>
+			private static int CompareValues(string xdata, string ydata)
+			{
+				double xnum, ynum;
+				DateTime xdate = DateTime.MinValue, ydate = DateTime.MinValue;
+				int xrank = double.TryParse(xdata, out xnum) ? 0 : (DateTime.TryParse(xdata, out xdate) ? 1 : 2);
+				int yrank = double.TryParse(ydata, out ynum) ? 0 : (DateTime.TryParse(ydata, out ydate) ? 1 : 2);
+				if (xrank != yrank) return xrank.CompareTo(yrank);
+				// Numbers compare by value, so "9" comes before "10". NaN comes before all others.
+				if (xrank == 0) return xnum.CompareTo(ynum);
+				if (xrank == 1) return DateTime.Compare(xdate, ydate);
+				// Text compares without regard to case.
+				return String.Compare(xdata, ydata, true);
+			}
+			private static SortKey[] ParseKeys(string sortby)
+			{
+				string[] parts = sortby.Split(',');
+				SortKey[] keys = new SortKey[parts.Length];
+				for (int i = 0; i < parts.Length; i++) keys[i] = new SortKey(parts[i].Trim());
+				return keys;
+			}
 			public delegate int HandleCompare(Translation x, Translation y);
+			/// <summary>
+			/// One field to sort by, with a Direction of 1 for ascending or -1 for descending.
+			/// </summary>
+			private struct SortKey
+			{
+				public readonly string Field;
+				public readonly int Direction;
+
+				public SortKey(string text)
+				{
+					// A '-' only at the start reverses the key, and it is not part of the field
+					// name.
+					bool descending = text.IndexOf('-') == 0;
+					this.Field = descending ? text.Substring(1) : text;
+					this.Direction = descending ? -1 : 1;
+				}
+			}
 		}
 		#endregion
 	}
